A volume comparison copies every body the boolean steps produce into the output document, so tiny slivers left by almost-touching faces sit beside the real removed and added material. Callers should be able to set `MinimumPieceVolume` on `CompareVolumeRequestHandler`, so that removed and added pieces smaller than it stay out of the result document and its face sets. They should also be able to read `OmittedPieceCount` to learn how many were left out of the last comparison. Common material is never left out, and the percentage tolerance decision must not shift. By default nothing changes.

The comparison builds its result by copying construction bodies into an output document. In `AddBodiesByTag` the only question asked of a body is whether it could be read: if `body` is not null, a design body is added under a name made from the piece type and the geometry is brought in by tag. The size of the body plays no part. A fragment of a fraction of a cubic unit gets the same treatment as a removed boss.

That is awkward because subtracting two nearly identical solids can easily leave thin remnants where faces almost meet. The file's own description says the steps copy three sets of bodies, common, removed and added, so each remnant becomes one more named body in the removed or added set. A person reading the result then has to sort real changes from boolean noise by eye.

The percentage tolerance does not help here. It is one verdict on the whole comparison: either the difference is small enough for the output to be discarded and an aligned copy returned, or the whole output document is returned. Once one real change pushes the comparison over the tolerance, every sliver comes along with it. What is missing is a limit that applies to a single piece.

I put the limit on the handler as a settable property, `MinimumPieceVolume`, with a default of zero. The natural home in the long run may be the settings object next to the other tolerances, but that type lives elsewhere and probably feeds saved settings, so I leave it alone. `RequestHandlerBase` creates the handler with `new CompareVolumeRequestHandler()`, and that call still compiles and gets a handler that keeps every piece. Code that holds an instance can set the property before calling `Handle`.

The filter belongs in `AddBodiesByTag`, before `AddBody` is called. Removing small bodies from the output afterwards would mean deleting models from a document that has just been built, and I see no such operation used in these lines. Skipping them before they are added also means no empty design body is left behind. The body number in the name comes from the current model count, so names stay consecutive when a piece is passed over.

The trap is `IsCoincideWithTolerance`. It measures volumes by asking `GetBodyVolume` about the output document, so a piece that never arrives there would silently vanish from the percentage. Take common 90, removed bodies of 9.5 and 0.5, added 5, and a tolerance of 15. Today removed is 10, and 15 over 100 gives 15 percent, which is not below 15, so the comparison counts as different.

With a naive filter at a minimum of 1, the 0.5 body would drop out: removed would be 9.5, and 14.5 over 99.5 is about 14.57 percent. That is below 15, so the same two models would suddenly count as coinciding because of a setting meant only to tidy the output. That is a much larger effect than anyone asking for fewer slivers would expect.

So I keep a tally of what is left out, in `_omittedVolumes`, keyed by piece type, and add it back when the percentage is worked out. In the example the document holds 9.5 of removed material, the tally holds 0.5, their sum is 10, and the result is 15 percent, as before. The tally has to be split by piece because removed volume also appears in the denominator while added volume does not.

A second example shows the useful side. Say common is 99.5, the removed bodies are 0.2 and 0.3, and one added body is 0.4, with a tolerance of 0.5. Now the percentage is 0.9 and the output holds all four bodies. With a minimum of 1 the percentage is still 0.9, so the output document is still the result, but it holds only the common body. `OmittedPieceCount` is 3, which tells the caller that the absence of removed and added bodies is deliberate.

Common pieces are exempt. The request is about noise among differences, and a missing common body would misrepresent what the two parts share. There is also a technical reason: the subtract step checks the output for a common volume body when deciding whether to copy results, so dropping one could change the behaviour of a later step. `OmitSmallPiece` therefore returns false for `AppConstants.CommonVolume` before it looks at any volume.

The boundary is strict: a piece is left out only when its volume is less than the minimum, so one exactly at the limit stays. Zero and negative values both switch the filter off, and in that case `body.Volume` is not read at all, so the default path makes no extra COM call. The tally then contributes 0.0 to each sum, which leaves the computed percentage exactly as it is today. The unit is whatever `Body.Volume` reports, and the property's description says so.

The tally and the count live in fields beside the request and token, so a reused handler would otherwise carry volume from one comparison into the next. I clear them at the start of `Handle`, ahead of the cancellation check, so a call that is cancelled immediately reports zero rather than the figure of the call before it. The existing rule that calls on one instance must not overlap covers this state too, and the description at the top should say so.

The count describes what was left out while the output was being built, even when the comparison then falls within tolerance and returns an aligned copy instead. The face sets are probably collected from the bodies in the output document, so faces of an omitted piece drop out with it. That suits the purpose, since highlighting faces of a body that is not in the document would be useless, but it is something a caller will notice once the option is on.

Tests should pin the default first: with no minimum set, every readable body is added and the count is zero. Then, with a minimum of 1, the first example must add the 9.5 body, skip the 0.5 one, and still count as different at a tolerance of 15. I would also check a body exactly at the limit, a common body below it, and two consecutive calls on one handler, where the second count must not include the first. All of this probably needs a fake `ISEDocument` and factory, because the real ones depend on Solid Edge.

@@ -7,8 +7,9 @@
  * percentage tolerance, the output is discarded and an aligned copy of the working model is
  * returned; otherwise the output document and its face sets are returned. Each step goes through
  * NextStep, which checks cancellation and reports progress, and the temporary workplace and copies
- * are closed and deleted at the end. The request, token and step counter live in fields, so calls
- * to Handle on one instance must not overlap.
+ * are closed and deleted at the end. MinimumPieceVolume can keep small removed and added bodies out
+ * of the output document; their volume still counts in the tolerance check. The request, token, step
+ * counter and omitted volumes live in fields, so calls to Handle on one instance must not overlap.
  */
 using PartCompare.Application.Documents;
 using PartCompare.Application.Identity;
@@ -43,6 +44,28 @@
 		private CancellationToken _ct;
 
 		/// <summary>
+		/// Total volume kept out of the output document by MinimumPieceVolume, keyed by piece type.
+		/// Handle clears it, so it covers one comparison only.
+		/// </summary>
+		private readonly Dictionary<string, double> _omittedVolumes = new Dictionary<string, double>();
+
+		/// <summary>
+		/// Removed and added pieces with a volume below this value are not copied into the output
+		/// document, so they are also missing from the face sets of the result. The unit is that
+		/// of Body.Volume. A piece of exactly this volume is kept, and common pieces are always
+		/// kept. Zero, the default, or a negative value keeps every piece. The percentage
+		/// tolerance check still counts the volume that was left out.
+		/// </summary>
+		public double MinimumPieceVolume { get; set; }
+
+		/// <summary>
+		/// Number of pieces the last call to Handle left out because of MinimumPieceVolume. They
+		/// are counted while the output document is built, so the number is also set when the
+		/// models coincide within tolerance and an aligned copy is returned.
+		/// </summary>
+		public int OmittedPieceCount { get; private set; }
+
+		/// <summary>
 		/// Returns false when the factory is missing, geometry comparison is off, either model path
 		/// is null or empty, or either tolerance is negative. Zero tolerances are accepted, and
 		/// Settings is read without a null check.
@@ -82,6 +105,10 @@
 			// error text is formatted.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = AppConstants.CurrentCulture;
 			_ct = cancellationToken;
+			// Omitted pieces belong to one comparison. They are reset before the cancellation
+			// check so that a call cancelled at once does not show the figures of an earlier one.
+			_omittedVolumes.Clear();
+			OmittedPieceCount = 0;
 			if (_ct.IsCancellationRequested)
 			{
 				return null;
@@ -300,13 +327,14 @@
 		/// Gives the differing volume as a percentage of removed plus common, which together make
 		/// up the reference body. Example: common 90, removed 10, added 5 gives 15 / 100 * 100 =
 		/// 15, which passes a tolerance of 20 but not of 15. A zero denominator yields NaN or
-		/// infinity, and the comparison is then false.
+		/// infinity, and the comparison is then false. Pieces left out by MinimumPieceVolume count
+		/// as if they were in the document, so that option cannot change the outcome.
 		/// </summary>
 		private bool IsCoincideWithTolerance(ISEDocument outDocument)
 		{
 			double bodyVolume = GetBodyVolume(outDocument, AppConstants.CommonVolume);
-			double bodyVolume2 = GetBodyVolume(outDocument, AppConstants.RemovedVolume);
-			double bodyVolume3 = GetBodyVolume(outDocument, AppConstants.AddedVolume);
+			double bodyVolume2 = GetBodyVolume(outDocument, AppConstants.RemovedVolume) + GetOmittedVolume(AppConstants.RemovedVolume);
+			double bodyVolume3 = GetBodyVolume(outDocument, AppConstants.AddedVolume) + GetOmittedVolume(AppConstants.AddedVolume);
 			return (bodyVolume2 + bodyVolume3) / (bodyVolume2 + bodyVolume) * 100.0 < _request.Settings.VolumePercentageTolerance;
 		}
 
@@ -330,7 +358,8 @@
 
 		/// <summary>
 		/// Loads the workplace by name, subtracts the tool construction body from the target one,
-		/// and copies the resulting bodies into outDocument under pieceType.
+		/// and copies the resulting bodies into outDocument under pieceType, except those that
+		/// MinimumPieceVolume leaves out.
 		/// </summary>
 		private bool SubtractModels(ISEDocument outDocument, string workplaceName, int targetIndex, int toolIndex, string pieceType)
 		{
@@ -505,9 +534,44 @@
 		}
 
 		/// <summary>
-		/// For each construction index, reads its body. If the body is readable, adds a design body
-		/// named for pieceType to outDocument and brings the body in by its tag; a COMException on
-		/// reading is logged and that index is skipped.
+		/// Volume of the given piece type left out so far in this comparison; 0 when nothing was.
+		/// </summary>
+		private double GetOmittedVolume(string pieceType)
+		{
+			double volume;
+			if (_omittedVolumes.TryGetValue(pieceType, out volume))
+			{
+				return volume;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Decides whether a body is too small for the output document. If so, its volume is
+		/// recorded for IsCoincideWithTolerance, the piece is counted and true is returned.
+		/// </summary>
+		private bool OmitSmallPiece(SolidEdge.Geometry.Interop.Body body, string pieceType)
+		{
+			// Common pieces always stay: SubtractModels looks for them in the output document when
+			// it decides whether to copy its results.
+			if (MinimumPieceVolume <= 0.0 || pieceType == AppConstants.CommonVolume)
+			{
+				return false;
+			}
+			double volume = body.Volume;
+			if (volume < MinimumPieceVolume)
+			{
+				_omittedVolumes[pieceType] = GetOmittedVolume(pieceType) + volume;
+				OmittedPieceCount++;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// For each construction index, reads its body. If the body is readable and not left out by
+		/// OmitSmallPiece, adds a design body named for pieceType to outDocument and brings the
+		/// body in by its tag; a COMException on reading is logged and that index is skipped.
 		/// </summary>
 		private void AddBodiesByTag(ISEDocument outDocument, ISEDocument workplace, IEnumerable<int> bodyIndexes, string pieceType)
 		{
@@ -523,7 +587,8 @@
 				{
 					Logger.Warning($"AddBodiesByTag can't read body/construction in '{outDocument.FullName}' at index {bodyIndex}");
 				}
-				if (body != null)
+				// Checked before AddBody, so an omitted piece leaves no empty design body behind.
+				if (body != null && !OmitSmallPiece(body, pieceType))
 				{
 					outDocument.AddBody(GetDesignBodyName(outDocument, pieceType));
 					outDocument.AddBodyByTag(body.Tag);
